The example enemy never moves on its own. Apart from gravity or the vertical easing used by flying enemies, its only horizontal motion is knock-back, which always eases back to a standstill. A level designer who wants an enemy that walks back and forth has to write a new script. It should be possible to switch on patrolling per enemy. The enemy should then walk at a set speed around its spawn point, turn at the ends of a set range or when something blocks it, and return to its walk after knock-back. Enemies that do not patrol must behave exactly as today.

Today Update eases velocity.x towards zero with Mathf.SmoothDamp over about accelerationTimeGrounded seconds, then calls controller.Move with velocity scaled by Time.deltaTime. The only thing that ever sets velocity.x to a non-zero value is GetDamage, which copies the knock-back vector into velocity. So an ExampleEnemy stands still unless it is hit, and even then it slides back to zero. The header comment says as much: knock-back is "smoothed back to zero". Nothing in the class can give the enemy a steady horizontal goal.

The natural hook is the SmoothDamp target. If I ease velocity.x towards direction times moveSpeed instead of towards 0, patrolling comes almost for free. The same easing that decays knock-back also brings the enemy up to walking speed, and after a hit it recovers into its walk rather than stopping. When patrol is false the target stays 0, so the old behaviour holds exactly. That matters because enemies are created through Kit.Add<ExampleEnemy> and inspected in tests by name. A new bool defaults to false, so those enemies keep standing still.

I considered moving the transform directly, or adding a separate patrol velocity on top of velocity. Either would fight the knock-back: a hit would be overridden at once, or the two velocities would need their own blending. Steering the one SmoothDamp target keeps a single velocity, and knock-back still wins for the first moments after a hit.

The new state is small. There is a patrol flag, moveSpeed, patrolDistance (half the width of the range around the spawn), a private startX recorded in Start, and a private int direction that starts at 1. I record startX after currentHealthPoints is set. Measuring the range from the spawn point rather than from fixed world coordinates means the same prefab works wherever it is placed.

Turning needs two triggers. The first is the range. Once the offset from startX reaches patrolDistance while direction is positive, the enemy turns to -1, and it mirrors this at -patrolDistance. I check the direction as well as the offset on purpose. Say knock-back shoves an enemy that is heading right to offset -3.5 with patrolDistance 3. A pure position check would flip it to -1 and then back again. With the direction check it simply keeps walking right, back into its range. The second trigger is being blocked. I remember transform.position.x before controller.Move and compare how far it really moved with the move I asked for. If the requested move pointed the patrol way, was not negligible, and less than half of it happened, something is in the way and the enemy turns. This relies on Controller2D.Move probably moving the transform within the call, which fits the existing code that reads controller.collisions.below straight afterwards. It uses only the position and the call already made, so I do not depend on any collision flags beyond below.

The blocked check ignores moves that go against direction. Right after a turn at a wall, velocity.x is still pointing into the wall while SmoothDamp swings it round. The enemy keeps pressing against the wall for a few frames and barely moves, but the requested move no longer matches direction, so it does not flip straight back. For the same reason a knock-back that throws the enemy into a wall behind it causes no turn. A patrolDistance of zero or less skips the range check, so the enemy walks until something blocks it. I document that on the field.

Take two examples. With patrol off, targetVelocityX is 0 and a knock-back of (-5, 0) eases from -5 towards 0 as before. With patrol on, moveSpeed 2, patrolDistance 3, accelerationTimeGrounded 0.1 and a spawn at x = 0, velocity.x rises towards 2. The enemy walks right until x is at least 3, turns, and walks left to -3. If a hit then sets velocity.x to -5 while direction is 1, the target stays +2, so velocity.x eases from -5 through 0 to +2. The sideways push fades and the walk resumes.

I do not flip localScale to face the walking direction. DoDamage builds its overlap box from transform.localScale.x minus 0.1, and OnDrawGizmos does the same. A negative scale would hand OverlapBox a negative width and break the hurt box. Facing is left to whatever renders the enemy. Flying enemies keep their vertical easing untouched and get the same horizontal patrol, which is what you would expect of a hovering guard.

The gizmo should show the range. When patrol is on and patrolDistance is positive I draw a line from centre minus patrolDistance to centre plus patrolDistance at the enemy's height. In play mode the centre is startX. In the editor it is transform.position.x, because Start has not run there and startX would be 0. The header comment also says knock-back is smoothed back to zero, and the Update comment says horizontal speed decays towards zero. Both stop being true once patrolling exists, so I reword them to say it eases towards the patrol speed.

A test should pin down several things. A non-patrolling enemy still ends at x velocity 0 after knock-back. A patrolling enemy stays within about patrolDistance of its spawn over many frames, apart from the overshoot within one frame. It reverses at a wall. And after a hit it returns to moveSpeed in its current direction rather than flipping.

@@ -1,7 +1,9 @@
 /*
  * An enemy that hurts any player touching a box slightly smaller than its scale. It moves through
- * Controller2D under gravity or, when flying, with vertical easing. Knock-back from hits is stored
- * as velocity and smoothed back to zero, and hits and death spawn particle effects.
+ * Controller2D under gravity or, when flying, with vertical easing, and can patrol left and right
+ * around its spawn point, turning at the ends of the range or when blocked. Knock-back from hits
+ * is stored as velocity and eased back to the patrol speed (zero when not patrolling), and hits and
+ * death spawn particle effects.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     float velocityYSmoothing;
     public float accelerationTimeGrounded;
 
+    [Header("Patrol")]
+    public bool patrol;
+    public float moveSpeed;
+    // Half the width of the patrol range around the spawn point. Zero or less means the
+    // enemy only turns when something blocks it.
+    public float patrolDistance;
+    private float startX;
+    private int direction = 1;
+
     [Header("DoDamage")]
     private IDamage playerDamage;
     public float damageAmount;
@@ -32,6 +43,7 @@
     {
         controller = GetComponent<Controller2D>();
         currentHealthPoints = maxHealthPoints;
+        startX = transform.position.x;
     }
 
     void Update()
@@ -43,11 +55,16 @@
         else
             velocity.y -= gravity * Time.deltaTime;
 
-        // Horizontal speed, such as knock-back, decays towards zero over about
-        // accelerationTimeGrounded seconds.
-        velocity.x = Mathf.SmoothDamp(velocity.x, 0, ref velocityXSmoothing, accelerationTimeGrounded);
+        // Horizontal speed, such as knock-back, eases towards the patrol speed (zero when not
+        // patrolling) over about accelerationTimeGrounded seconds.
+        float targetVelocityX = patrol ? direction * moveSpeed : 0;
+        velocity.x = Mathf.SmoothDamp(velocity.x, targetVelocityX, ref velocityXSmoothing, accelerationTimeGrounded);
 
-        controller.Move(velocity * Time.deltaTime);
+        float previousX = transform.position.x;
+        Vector2 moveAmount = velocity * Time.deltaTime;
+        controller.Move(moveAmount);
+        if (patrol)
+            UpdatePatrolDirection(moveAmount.x, transform.position.x - previousX);
         // Zeroing after the move keeps gravity from building up while grounded.
         if (controller.collisions.below)
             velocity.y = 0;
@@ -65,6 +82,29 @@
         base.Die();
         Instantiate(die, transform.position, Quaternion.identity);
 
+    }
+
+    void UpdatePatrolDirection(float expectedX, float movedX)
+    {
+        // Turn when the move was meant to go the patrol way but the controller stopped most of
+        // it, which means a wall or another obstacle is in the way.
+        bool headingForward = expectedX * direction > 0;
+        if (headingForward && Mathf.Abs(expectedX) > 0.0001f && Mathf.Abs(movedX) < Mathf.Abs(expectedX) * 0.5f)
+        {
+            direction = -direction;
+            return;
+        }
+
+        if (patrolDistance <= 0)
+            return;
+
+        // Turn at the ends of the range only while still heading outwards, so knock-back that
+        // pushes the enemy past an end does not make it flip back and forth.
+        float offset = transform.position.x - startX;
+        if (offset >= patrolDistance && direction > 0)
+            direction = -1;
+        else if (offset <= -patrolDistance && direction < 0)
+            direction = 1;
     }
 
     void DoDamage()
@@ -88,5 +128,13 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(transform.position, new Vector2(transform.localScale.x - 0.1f,transform.localScale.y - 0.1f));
+
+        if (patrol && patrolDistance > 0)
+        {
+            float centreX = Application.isPlaying ? startX : transform.position.x;
+            Vector3 left = new Vector3(centreX - patrolDistance, transform.position.y, transform.position.z);
+            Vector3 right = new Vector3(centreX + patrolDistance, transform.position.y, transform.position.z);
+            Gizmos.DrawLine(left, right);
+        }
     }
 }
